Saving an AP payment makes two choices silently: whether a tax transaction change proceeds when nobody is there to confirm it, and which numbering a new payment's document number comes from. Support needs both in the trace output, with saving behaviour otherwise unchanged.

When no confirmation handler is attached, only myAllowByPassTaxTransSeverity decides. If it is false, UnableToUpdateTaxTransException is thrown with no arguments, so the table and severity behind the refusal are lost. If it is true, the throw is skipped and nothing records that the question was never asked. The payment list form attaches a handler, while the Excel import sets the bypass flag on the payment, so unattended imports are probably where this matters most. Numbering is just as quiet: the number is stored in the row, but not whether it came from PV or from the first payment line's method.

I write to System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the host program. Putting the details into the exception would help only the refused case and would mean changing a type defined elsewhere. A single warning ahead of the bypass check covers both outcomes. The numbering message goes after both branches, where the final number is known, and is informational because nothing is wrong there.

Take a table named TaxTransDtl with 3 rows and the bypass flag on. Today the throw is skipped without a word; with the change, a warning also says the change was allowed without confirmation and gives the table, 3 row(s) and the severity. With the flag off, the same exception follows a warning that says refused. For a payment with key 1042 dated 5 March 2024 whose first line uses CASH, and supposing the numbering returns CV-0017, the row gets CV-0017 as before and the trace names 1042, CV-0017, 2024-03-05 and payment method "CASH".

The table argument may be null, so the warning must not fail on it. A number is also traced before the payment is stored, so a later failure can leave a message for a number no payment uses; a comment says so. A test with a trace listener should pin down the allowed and refused warnings, the unchanged exception, and one numbering message for each source.

@@ -280,6 +280,14 @@
             }
             else
             {
+                // Nobody is asked on this path, so record what was let through or refused.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AP payment tax transaction change {0} without confirmation: table {1}, {2} row(s), severity {3}.",
+                    myAllowByPassTaxTransSeverity ? "allowed" : "refused",
+                    table == null ? "(none)" : table.TableName,
+                    table == null ? 0 : table.Rows.Count,
+                    taxTransSeverity);
+
                 if (!myAllowByPassTaxTransSeverity)
                 {
                     throw new UnableToUpdateTaxTransException();
@@ -430,6 +438,17 @@
                     // by DocDate.
                     row[DOCNO_COL] = doc.IncreaseNextNumber(dtlView[0][PAYMENTMETHOD_COL].ToString(), true, System.Convert.ToDateTime(row["DocDate"]));
                 }
+
+                // The payment is not stored yet, so if the save fails later this message can name
+                // a number that no payment uses.
+                System.Diagnostics.Trace.TraceInformation(
+                    "AP payment {0} numbered {1}, dated {2:yyyy-MM-dd}, from {3}.",
+                    row[DOCKEY_COL],
+                    row[DOCNO_COL],
+                    row[DOCDATE_COL],
+                    editDocNo
+                        ? "PV with format \"" + docnoformat + "\""
+                        : "payment method \"" + dtlView[0][PAYMENTMETHOD_COL] + "\"");
             }
 
             if (!bUseLastModified)
